When a bot picks someone to aim at, it stops paying attention to what it can see until its reaction delay runs out. The chosen character can step behind a wall and still be locked, and a second enemy who walks up close is ignored. Make the bot keep watching during the delay. The delay should only pass while the chosen character is in view. A brief loss of sight should be tolerated, but a longer one should send the bot back to searching at once. A visible character who is clearly nearer should take over, with a fresh reaction delay.

The state works in two phases. While it has no candidate it searches, and the search demands a clear linecast. Once it has one, it only counts down a random delay of 0.5 to 1.5 seconds and then hands the character over through RaiseCurrentAiAimState and SetCurrentAiAimState. During the countdown the condition asks three things: that the candidate exists, that it is live, and that it is nearer than AttackDistance. The comment above it says plainly that line of sight is not rechecked.

The cause is therefore that the choice is made once, from one update's view of the world, and then acted on up to a second and a half later. That is long enough for a running character to get behind cover, or for somebody else to become the more obvious threat. The check that made the candidate acceptable at the start is never repeated, and no other character is considered until the candidate dies, leaves range or is locked.

Take a candidate at 20 units with a drawn delay of 1.0, who steps behind a wall straight after being picked, with updates of 0.25 seconds. Under the present lines the timer goes 0.75, 0.5, 0.25, 0, and on the fourth update the bot switches to AttacksTarget against somebody it cannot see. Under the new lines the first hidden update brings the hidden time to 0.25, which is below the 0.4 allowed, so the bot waits. The second brings it to 0.5, so the candidate is dropped and a search runs in that same update.

The simplest cure would be to add the linecast to the existing condition, so that one blocked update sends the bot into the else branch. I don't want that. A character passing a pillar would lose its candidacy on a single blocked update, and on reappearing would get a new random delay. A bot facing someone who weaves between thin obstacles could then go a long time without locking anybody. A short tolerance, MaxHiddenTime, handles this better, and it only needs one more timer.

Tolerating a short gap raises the question of what the lock countdown does meanwhile. If it kept running, it could reach zero while the candidate is hidden, which is the very fault I am trying to remove, only rarer. So the countdown stands still during hidden updates and resumes where it was once the candidate is seen again. The lock can then only happen in an update whose linecast was clear. Seeing the candidate also puts the hidden time back to zero, so the limit applies to one unbroken stretch and not to the sum of several.

This gives sensible behaviour for the weaving character. Each visible update still takes time off the lock delay, and short gaps never discard that progress, so the lock arrives a little later and does arrive. The total wait can exceed 1.5 seconds by the time spent hidden. That is a visible change in timing, and it is the intended one: the delay now stands for time spent looking at the target.

The second half is the nearer enemy. Suppose the candidate stands at 45 units and another character appears in the open at 12. Today the second one is not even examined, and the bot locks the one at 45. With the new lines the bot looks for a visible character within 45 minus SwitchDistanceAdvantage, that is 35 units. The one at 12 qualifies, becomes the candidate and gets its own random delay. A character at 36 would not qualify, and the bot would stay with its first choice.

The margin of 10 units matters. If any nearer character could take over, two enemies at about the same distance would swap places as they moved, and each swap would restart the delay. With the margin, a new candidate has to be at least 10 units closer than the current one at that moment. Among characters who stand still this can only happen a handful of times from a start below 60, and a candidate closer than 10 units cannot be displaced at all, since the limit becomes negative and no distance is below zero.

I considered letting the newcomer inherit the remaining delay, which would rule out any prolongation. But a character who steps out just as the old timer is about to expire would then be locked almost instantly, which defeats the purpose of a minimum of 0.5 seconds. A fresh delay keeps the reaction time honest for every target. The takeover check also comes before the countdown, so if a nearer enemy shows up in the very update that would have finished the lock, the nearer one wins and the old lock does not happen.

For the search itself I would rather not write a second loop. FindTargetCharacters already finds the nearest visible live character and only has its limit fixed to AttackDistance. Giving it the limit as a parameter lets both uses share it. The comparison stays inclusive, so an ordinary search still accepts exactly 60 units, while the waiting condition stays strict. The current candidate can never be returned by the takeover search, because it is always farther away than its own distance minus 10.

Finding a character and starting its delay belong together, so they go into TryStartLockDelay, which sets the candidate, draws the delay, clears the hidden time and reports whether anything was found. Clearing the hidden time there is important: otherwise a new candidate could inherit time from a previous one and be dropped too soon. When nothing is found it leaves the current candidate alone, which is what the takeover check needs. RestartSearch clears the candidate first, and serves both the candidate that died or left range and the one hidden for too long.

There is a cost. The storage is now walked on every update of the delay, where before only the searching phase did so, and there is one extra linecast for the candidate. The walk is the same one that already happens each update while searching, and the shorter limit filters characters out before any linecast is made for them, so I expect this to be acceptable. If the number of bots makes it noticeable, the takeover check could be spaced out later.

The early return without a weapon stays as it is, and the new timer is frozen along with the other one. The constructor and CustomUpdate keep their signatures, which matters because both the deathmatch and the survival logic build this state and register CustomUpdate for FindsTarget. The order of the raise and set calls is also unchanged. The file's opening comment, the note about what is rechecked and the search summary all describe the old rules in places, so they have to be brought into line.

Tests should fake the linecast and pin down a few cases. A candidate hidden past 0.4 seconds is never locked, and another visible character is picked up in the same update. One hidden for 0.25 seconds keeps its remaining delay and is locked after reappearing. A visible character 10 or more units nearer takes over and is not locked before 0.5 seconds have passed, while one only 9 units nearer changes nothing. An undisturbed candidate in plain view should still be locked after exactly its drawn delay.

@@ -1,11 +1,12 @@
 /*
  * Chooses an aim target for a bot that holds a weapon. While no candidate exists, each update
  * searches the character storage for the nearest live character within AttackDistance that is in
- * line of sight. Once a candidate exists, each update counts down a random delay of
- * MinDelayLockTarget to MaxDelayLockTarget seconds. When the delay ends and the candidate is still
- * alive and in range, the model is told, then set, to AttacksTarget with that character. A
- * candidate that dies or leaves range during the delay is discarded, and the search runs again in
- * the same update.
+ * line of sight. Once a candidate exists, each update in which the bot sees it counts down a random
+ * delay of MinDelayLockTarget to MaxDelayLockTarget seconds. When the delay ends, the model is
+ * told, then set, to AttacksTarget with that character. A candidate that dies, leaves range or
+ * stays hidden for MaxHiddenTime seconds is discarded, and the search runs again in the same
+ * update. A visible character nearer than the candidate by at least SwitchDistanceAdvantage
+ * replaces it and starts a new delay.
  */
 using GameCore.Game.Common.Characters.Bots.AI.Enums;
 using GameCore.Game.Common.Characters.Bots.AI.Interfaces;
@@ -24,6 +25,11 @@
         private const float AttackDistance = 60.0f;
         private const float MinDelayLockTarget = 0.5f;
         private const float MaxDelayLockTarget = 1.5f;
+        // Seconds a candidate may stay out of sight without a break before it is discarded.
+        private const float MaxHiddenTime = 0.4f;
+        // Units by which another character must be nearer to replace the candidate. The margin keeps
+        // two characters at similar distances from replacing each other over and over.
+        private const float SwitchDistanceAdvantage = 10.0f;
 
         private readonly IBot _bot;
         private readonly ICharactersStorage _charactersStorage;
@@ -40,6 +46,10 @@
         /// </summary>
         private ICharacter _delayTargetCharacter = null;
         private float _delayLockTargetTimer = 0.0f;
+        /// <summary>
+        /// Seconds since the candidate was last in sight.
+        /// </summary>
+        private float _delayTargetHiddenTimer = 0.0f;
 
         public BotAiFindTargetState(IBot bot, ICharactersStorage charactersStorage, IUnityAPI unityAPI)
         {
@@ -53,18 +63,37 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Without a weapon the state does nothing, and any pending candidate and its timer are
-            // kept as they are.
+            // Without a weapon the state does nothing, and any pending candidate and its timers
+            // are kept as they are.
             if (!_bot.WeaponsContainer.HasWeapon)
             {
                 return;
             }
 
-            // While waiting, only liveness and distance are rechecked, not line of sight. This
-            // distance test is strict, while the search accepts a distance of exactly
-            // AttackDistance.
+            // A dead or distant candidate is discarded at once, a hidden one only after
+            // MaxHiddenTime. This distance test is strict, while the search accepts a distance of
+            // exactly AttackDistance.
             if (_delayTargetCharacter != null && _delayTargetCharacter.Model.IsLive && Vector3.Distance(_bot.Position, _delayTargetCharacter.Position) < AttackDistance)
             {
+                var targetDistance = Vector3.Distance(_bot.Position, _delayTargetCharacter.Position);
+                if (TryStartLockDelay(targetDistance - SwitchDistanceAdvantage))
+                {
+                    return;
+                }
+
+                // The lock countdown stands still while the candidate is hidden, so a lock only
+                // ever happens on a character in sight.
+                if (CheckLinecastToPosition(_bot.Position, _delayTargetCharacter.Position))
+                {
+                    _delayTargetHiddenTimer += deltaTime;
+                    if (_delayTargetHiddenTimer >= MaxHiddenTime)
+                    {
+                        RestartSearch();
+                    }
+                    return;
+                }
+
+                _delayTargetHiddenTimer = 0.0f;
                 _delayLockTargetTimer -= deltaTime;
                 if (_delayLockTargetTimer <= 0.0f)
                 {
@@ -77,26 +106,18 @@
             }
             else
             {
-                _delayTargetCharacter = null;
-                var targetCharacter = FindTargetCharacters(_charactersStorage.GetCharacters());
-                if (targetCharacter != null)
-                {
-                    _delayTargetCharacter = targetCharacter;
-                    // Unity's float Random.Range includes both ends, so the delay lies between 0.5
-                    // and 1.5 seconds.
-                    _delayLockTargetTimer = Random.Range(MinDelayLockTarget, MaxDelayLockTarget);
-                }
+                RestartSearch();
             }
         }
 
         /// <summary>
-        /// Returns the nearest live character other than the bot that is within AttackDistance and
+        /// Returns the nearest live character other than the bot that is within maxDistance and
         /// has a clear linecast, or null if there is none. The linecast runs only for characters
-        /// nearer than the best found so far. Example: characters at 30 (blocked), 20 (clear) and
-        /// 50 units give the one at 20, since the linecast rejects the 30 and the 50 is not nearer
-        /// than 20.
+        /// nearer than the best found so far. Example with a maxDistance of 60: characters at 30
+        /// (blocked), 20 (clear) and 50 units give the one at 20, since the linecast rejects the 30
+        /// and the 50 is not nearer than 20.
         /// </summary>
-        private ICharacter FindTargetCharacters(IEnumerable<ICharacter> characters)
+        private ICharacter FindTargetCharacters(IEnumerable<ICharacter> characters, float maxDistance)
         {
             ICharacter result = null;
             var distance = float.MaxValue;
@@ -110,7 +131,7 @@
                 }
 
                 var currentDistance = Vector3.Distance(character.Position, position);
-                if (currentDistance <= AttackDistance)
+                if (currentDistance <= maxDistance)
                 {
                     if (currentDistance < distance)
                     {
@@ -127,6 +148,35 @@
         }
 
         /// <summary>
+        /// Discards the candidate and looks for a new one within AttackDistance.
+        /// </summary>
+        private void RestartSearch()
+        {
+            _delayTargetCharacter = null;
+            TryStartLockDelay(AttackDistance);
+        }
+
+        /// <summary>
+        /// Makes the nearest visible character within maxDistance the candidate, with a new lock
+        /// delay. Returns false and leaves the current candidate alone if there is none.
+        /// </summary>
+        private bool TryStartLockDelay(float maxDistance)
+        {
+            var targetCharacter = FindTargetCharacters(_charactersStorage.GetCharacters(), maxDistance);
+            if (targetCharacter == null)
+            {
+                return false;
+            }
+
+            _delayTargetCharacter = targetCharacter;
+            _delayTargetHiddenTimer = 0.0f;
+            // Unity's float Random.Range includes both ends, so the delay lies between 0.5 and 1.5
+            // seconds.
+            _delayLockTargetTimer = Random.Range(MinDelayLockTarget, MaxDelayLockTarget);
+            return true;
+        }
+
+        /// <summary>
         /// True when something on a tested layer lies between the two head-height points, meaning
         /// the view is blocked.
         /// </summary>
